The item request display always shows an item's regular request amount, even when the player has less room than that under the owned limit. A nearly full stock promises more than it can hold, and a full one still looks requestable. Show only the amount that still fits, zero when the stock is full, and keep full items' tiles disabled, so players see an honest number.

The count starts out correctly as `m_Max` minus the owned number, which is the room left. It is then compared with `m_Request_Num`, but both branches assign `m_Request_Num`, so the comparison decides nothing and the room is thrown away. The shape of the code makes the intent fairly clear: the smaller of the two values should win, and the branch for too little room overwrites exactly the value it should keep.

Take an item with `m_Max` 100 and `m_Request_Num` 5. With 97 owned, the room is 3, the first branch runs and the result today is 5; it should be 3. With 100 owned the room is 0 and the result is still 5, so the check for a count above zero in the tile's setup passes and `m_RequestOK` becomes true for an item that cannot take one more piece. With the corrected rule the same case gives 0, that check fails, and the tile is treated as not requestable.

The smallest repair would be to drop the assignment in the first branch. That handles 97 and 100, but an owned number above the limit would then come out negative: 102 owned gives -2. The tile check would cope, yet a negative amount makes no sense as a displayed value or inside a message. I therefore want a floor of zero as well, and with three outcomes the rule reads better in a small private helper, `CalcRequestNum`, than as nested branches in the middle of the display code. I also considered correcting only the tile's availability and leaving the number alone, but then a tile with room for 3 would go on claiming 5.

The signature and the meaning of the return value stay as they are, so callers need no adjustment. The confirmation popup takes the returned number, so it receives the reduced amount too, which is what it should be telling the player. The request window also fills its own panel through this method. If that panel describes a request already under way, its number can now shrink as the stock approaches the limit; I think that is reasonable, but it deserves a look in play. It also still has to be checked that no requestable item uses an `m_Max` of 0 to mean unlimited, since such an item would now come out as 0.

Tests should pin the boundaries using the same limit and amount. With 50 owned the result stays 5, and with 95 owned the room equals the regular amount, so it is also 5. With 96 owned it drops to 4, and with 100 or 102 owned it is 0. A tile set up with a full stock should remain disabled even after the window asks for it to be enabled, while one with a single free slot should still be allowed and show 1.

@@ -73,16 +73,7 @@
 
         // The owned count comes from the user's current item stock.
         int have_num = AppManager.UserData.GetHaveItemNum(itemParam.m_ItemID);
-        int request_num = itemParam.m_Max - have_num;
-
-        if (request_num < itemParam.m_Request_Num)
-        {
-            request_num = itemParam.m_Request_Num;
-        }
-        else
-        {
-            request_num = itemParam.m_Request_Num;
-        }
+        int request_num = CalcRequestNum(itemParam, have_num);
 
         _stit_chipname = Util.FindObject(iconInfo, "text_have/text_num");
         if (_stit_chipname != null)
@@ -96,6 +87,26 @@
         }
 
         return request_num;
+    }
+
+    /// <summary>
+    /// The amount one request may ask for: the item's regular request amount, cut down to the room
+    /// left under the owned limit. Returns 0 when the stock is at or over the limit.
+    /// </summary>
+    private static int CalcRequestNum(M_ITEM itemParam, int have_num)
+    {
+        int free_num = itemParam.m_Max - have_num;
+
+        if (free_num <= 0)
+        {
+            return 0;
+        }
+        if (free_num < itemParam.m_Request_Num)
+        {
+            return free_num;
+        }
+
+        return itemParam.m_Request_Num;
     }
 
     public M_ITEM GetItemParam()
@@ -115,6 +126,7 @@
         // does not. The same last digit selects the weekday category in Menu_RequestWindow.
         m_SalePlate.SetActive(m_ItemParam.m_ItemID % 10 != 0);
 
+        // The count is 0 when the stock is full, so a full item cannot be requested.
         if (SetItemInfoCommon(m_IconCommon, m_IconInfo, m_ItemParam) > 0)
         {
             m_RequestOK = true;
